Every time a level starts in story or survival mode, the shared data store appends another full set of tower and creep records to its lists and never removes the old ones. After a few level starts the tower list holds several copies of each tower, and the creep list several copies of each creep. Anything that walks these lists sees duplicates, and a lookup by tower type always returns the oldest record. Starting a level should leave exactly one current record per tower and per creep, however many levels have been played before.

The store is a lazily created singleton, and nothing in this class ever drops it. So allTowers and allCreeps live as long as the game runs. Both level init methods, InitLevelStory and InitLevelSurvival, call InitLevelTowers and InitLevelCreeps. Each of those fills its named struct fields and appends a copy to its list. InitLevelTowers appends six towers and InitLevelCreeps appends six creeps. Neither ever empties its list, and the doc comment on allTowers admits as much: it says the method "adds six entries on each call and never clears the list".

That is fine for the first level a player opens and wrong from the second on. A level start comes from a fresh launch, from Advancing, or from Replay, and both of those reload the story scene while the bastion is below 21. Each one grows the lists by another six entries. After two InitLevelStory calls allTowers.Count is 12 and allCreeps.Count is 12. After five calls each holds 30. A tower menu or any other consumer that iterates allTowers would probably list every tower several times, and any code that uses Count to mean "the number of towers" gets a multiple of the real number.

GetIndexByTowerType has a subtler problem. It scans from the front and returns the first match, so it always finds the record built on the very first level init. For Ice after two story inits it returns 3, which is the first Ice entry. The entry at 9 is the fresh one and is never reached. The numbers come out the same today, because the base resource is a fixed 20/50/100 in both modes and the skill values are literals. The text does not necessarily match, though. Title and description are read from Messages.Instance at the moment of the call, and the stale entry keeps whatever text it had then. If those messages can change between levels, for example after a language switch, the lookup hands back outdated text. The same applies to any future change that makes tower values depend on the level.

The creep list follows the same pattern. Any consumer looking up a creep record by type would probably take the first match and get the oldest copy.

The fix I want makes the lists reflect only the most recent init. The simplest correct form is to empty each list at the top of the method that fills it. InitLevelTowers begins with allTowers.Clear() and InitLevelCreeps begins with allCreeps.Clear(). After any number of level starts the towers then sit at indices 0 to 5 in the order Air, Arrow, Flame, Ice, Sige, Water, and the creeps at 0 to 5 in the order Dragoon, Enigma, Ice, Flame, Piglit, Samur. Those are the positions a first call produces today, so anything that relies on them keeps working.

Clearing could also go into InitLevelStory and InitLevelSurvival before they call the two helpers. But then there are two callers to keep in sync, and a third entry point added later could easily forget the step. The helpers are what own the appending, so they should also own the emptying. That keeps "this method rebuilds the list" true on its own, whoever calls it.

A smarter registration is another option: look up an existing entry by type and overwrite it in place, appending only when none exists. That would keep entries added from outside, and the TowerType comment already imagines something else adding a None tower. It costs a helper per list and a rewrite of all twelve Add calls. It also keeps the list's contents dependent on history, which is the kind of state this change is meant to get rid of. Nothing in this class adds entries outside the two init methods, so a plain clear is the honest choice. Any outside entry would now be dropped at the next level init. That matches the idea that a level starts from a clean set of records.

A Contains check before each Add would also be wrong. Struct equality on Tower compares every field, strings included. A record whose title text changed would not be considered equal, and the duplicate would be appended anyway.

Emptying the list does not disturb towers already standing in a scene. The list holds struct copies, and TDTower carries its own DataStorage.Tower field, so a placed tower probably owns an independent copy. Clearing the list cannot reach into it. The named fields TowerAir, CreepDragoon and the rest are not touched by the clear. They are reassigned field by field right after, exactly as today.

The first call behaves exactly as before. Clear on an empty list does nothing, and the same six entries are appended in the same order with the same values. Only the second and later calls differ. For example, a story init followed by a survival init currently leaves allTowers with 12 entries, where index 6 is a second Air and index 11 a second Water. With the fix it holds 6 entries, and index 5 is Water. allCreeps goes from 12 entries to 6 in the same way, with Samur last at index 5.

Some comments become false and need mending. The allTowers doc has to say the list is emptied and refilled on each call instead of "never clears the list". allCreeps currently has no doc, and it deserves one line saying the same thing. The InitLevelTowers summary says "so on a first call their indices are 0 to 5". The "first call" qualifier was only there because later calls shifted the positions, so it should now say the indices are 0 to 5 on every call. The InitLevelCreeps summary says it "appends in the order", and it should say the list is emptied before the six entries go in.

The GetIndexByTowerType comment, which says it returns the first match, stays true. There is now only one match per playable type, so first and only are the same. The TowerType note about None stays accurate as well.

A test should run InitLevelStory twice in a row and check three things. Both lists should have a Count of 6. GetIndexByTowerType(TowerType.Ice) should return 3. The entry at that index should carry the title Messages.Instance gives at the time of the second call. A second test should run InitLevelStory and then InitLevelSurvival and confirm the same counts, since both paths go through the two helpers. A third check should confirm that GetIndexByTowerType(TowerType.None) still returns -1, because neither helper registers a None tower.

I am deliberately leaving the other per-level state alone. LifeCreep has a public setter and is probably reset by the level or wave code. The selection fields and the creep life values are also not part of this change. The point here is that the two record lists are rebuilt rather than accumulated, and nothing else changes what callers get.

@@ -328,11 +328,15 @@
 	public Tower TowerWater;
 	
 	/// <summary>
-	/// InitLevelTowers adds six entries on each call and never clears the list. Each entry is a
-	/// copy of the struct, so changing TowerAir and the others afterward does not change the list.
+	/// InitLevelTowers empties the list and then adds six entries, so it always holds exactly one
+	/// entry per playable tower, however many levels were started before. Each entry is a copy of
+	/// the struct, so changing TowerAir and the others afterward does not change the list.
 	/// </summary>
 	public List<Tower> allTowers = new List<Tower>();
 	
+	/// <summary>
+	/// InitLevelCreeps empties the list and then adds six entries, one per creep record.
+	/// </summary>
 	public List<MobCreep> allCreeps = new List<MobCreep>();
 	
 	/// <summary>
@@ -799,12 +803,15 @@
 	}
 	
 	/// <summary>
-	/// Registers the towers in the order Air, Arrow, Flame, Ice, Sige, Water, so on a first call
-	/// their indices are 0 to 5. Each price is a multiple of the base: for example, Ice at 6 times
-	/// costs 120/300/600 and Sige at 9 times costs 180/450/900.
+	/// Empties allTowers, then registers the towers in the order Air, Arrow, Flame, Ice, Sige,
+	/// Water, so on every call their indices are 0 to 5. Each price is a multiple of the base: for
+	/// example, Ice at 6 times costs 120/300/600 and Sige at 9 times costs 180/450/900.
 	/// </summary>
 	private void InitLevelTowers(Resource _initResorce)
 	{
+		// Drop the records of any earlier level, so each tower type appears only once.
+		allTowers.Clear();
+
 		#region AIR
 
 		TowerAir.type					= TowerType.Air;
@@ -981,11 +988,14 @@
 	}
 	
 	/// <summary>
-	/// Appends in the order Dragoon, Enigma, Ice, Flame, Piglit, Samur; Portal is never filled.
-	/// Only Dragoon gets life.current equal to init; the others get -1.
+	/// Empties allCreeps, then appends in the order Dragoon, Enigma, Ice, Flame, Piglit, Samur;
+	/// Portal is never filled. Only Dragoon gets life.current equal to init; the others get -1.
 	/// </summary>
 	private void InitLevelCreeps(Resource _initResorce)
 	{
+		// Drop the records of any earlier level, so each creep type appears only once.
+		allCreeps.Clear();
+
 		#region DRAGOON
 
 		CreepDragoon.type				= TDCreep.Type.Dragoon;
